The setup dialog has no way to take back edits short of cancelling it. A user who changes several numbers and ticks, then wants the settings as they were when the dialog opened, must press Cancel and reopen the dialog from the main form. That loses their place and means retyping any change they did want to keep.

The dialog should offer a Reset button next to OK and Cancel. It puts all six controls back to the values they held when the dialog appeared and leaves the dialog open. OK, Cancel, Enter and Escape should behave as they do now.

Each of the six settings is a typed property that reads and writes its control directly, so the controls are the only copy of the values while the dialog is open. The caller calls LoadForm to widen the number ranges, sets the six properties from its own fields and shows the dialog. Once a user edits a number box or a check box, the value the dialog opened with is gone. The form keeps nothing it could restore, so Cancel is the only way back, and Cancel throws away every edit.

Undoing edits in place needs a copy of the opening values. The header comment says no separate copy has to be kept in step, and that stays true for the values that go back to the caller. I only need a snapshot taken once, at the moment the dialog appears, and it never has to track later edits. The six properties still read the controls directly, so Form1 gets exactly what it gets today when ButtonResult is OK. I will rewrite that part of the header comment so it mentions the snapshot and is still accurate.

The snapshot has to be taken after the caller has set the values. The constructor and LoadForm both run too early, because Form1 calls LoadForm and only then assigns the properties. The form's Load step comes when ShowDialog first shows the form, which is after all the assignments. So I override OnLoad, copy the six properties into private fields and then call base.OnLoad. For the field names I follow the mint and mbol prefixes that Form1 uses, as in mintOrigPort and mbolOrigHideInTray.

Another option is to have the caller pass the originals in, or to store them in the property setters. Storing in the setters would break the tests, which set properties on a form that is already showing. It would also turn the setters into something more than thin wrappers. Taking the snapshot at Load keeps the public surface unchanged, so no caller has to learn anything new.

The Reset handler assigns the six snapshot fields back through the same properties. The snapshot values were read from the controls while those controls were inside their ranges. Writing them back therefore cannot hit the ArgumentOutOfRangeException that the PortNumber setter comment warns about. Casting to int drops nothing here, because the number boxes show no decimal places by default. btnReset gets no DialogResult, so pressing it leaves the dialog open. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape are unchanged.

The layout is tight. The client area is 264 wide, OK sits at x 100 and Cancel at x 181, and both use the default button width of 75. I place Reset at (19, 176), which ends at 94 and leaves the same 6-pixel gap as between OK and Cancel, so nothing else has to move. Its TabIndex is 12, after Cancel's 11, so the existing tab order is untouched. In InitializeComponent the button needs to be created, given its properties including the Click hookup written in the designer's style, and added to Controls.

Here is an example. Form1 opens the dialog with port 8000, cache 5 seconds and Log Traffic ticked. The user changes the port to 9000, the cache to 30 and clears Log Traffic. Today the only route back is Cancel, which returns Cancel from ButtonResult, after which the user must reopen the dialog. With Reset, one press shows 8000, 5 and a ticked Log Traffic again, the dialog stays open, and after a later OK Form1 reads the cache value of 5 back. If Reset is pressed before any change, every control is written with the value it already holds and nothing visibly changes.

One edge case is that Load runs only the first time a form instance is shown. If the same instance were shown twice, Reset would return to the first opening's values. Form1 builds a new frmSetup each time, so this probably never arises there. A test should show the form, set PortNumber and ClientCacheSecs to new values, perform a click on the Reset button, and check that the properties return the load-time values. It should also check that the form is still open and that DialogResult is still None.

@@ -1,7 +1,8 @@
 /*
  * Edits six settings in a fixed dialog: four number boxes, one for a port and three for intervals
  * in seconds, and two check boxes. Each setting is exposed as a typed property that reads and
- * writes its control directly, so no separate copy of the values has to be kept in step. The OK
+ * writes its control directly, so no separate copy of the values has to be kept in step; only a
+ * snapshot taken when the form loads is kept, for the Reset button to put back. The OK
  * and Cancel buttons set DialogResult themselves, and Enter and Escape reach them through
  * AcceptButton and CancelButton.
  */
@@ -30,6 +31,14 @@
 		private System.Windows.Forms.CheckBox chkLogTraffic;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
+		// The values as they stood when the form loaded, which the Reset button puts back.
+		private int mintOrigPort;
+		private int mintOrigClientCacheSecs;
+		private int mintOrigClientRefreshSecs;
+		private int mintOrigEvsalixRefreshSecs;
+		private bool mbolOrigHideInTray;
+		private bool mbolOrigLogTraffic;
 		private System.ComponentModel.Container components = null;
 
 		public frmSetup()
@@ -74,6 +83,7 @@
 			this.chkLogTraffic = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudClientCacheSecs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudClientRefreshSecs)).BeginInit();
@@ -172,12 +182,21 @@
 			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(19, 176);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 12;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// frmSetup
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(264, 208);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkLogTraffic);
@@ -270,5 +289,34 @@
 			// ShowDialog has returned.
 			return this.DialogResult;
 		}
+
+		/// <summary>
+		/// Takes the snapshot that Reset goes back to. Load comes when ShowDialog first shows the
+		/// form, after the caller has set the values.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			mintOrigPort = PortNumber;
+			mintOrigClientCacheSecs = ClientCacheSecs;
+			mintOrigClientRefreshSecs = ClientRefreshSecs;
+			mintOrigEvsalixRefreshSecs = EvsalixRefreshSecs;
+			mbolOrigHideInTray = HideInTray;
+			mbolOrigLogTraffic = LogTraffic;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Puts every control back to the value it held when the form loaded. The button sets no
+		/// DialogResult, so the form stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			PortNumber = mintOrigPort;
+			ClientCacheSecs = mintOrigClientCacheSecs;
+			ClientRefreshSecs = mintOrigClientRefreshSecs;
+			EvsalixRefreshSecs = mintOrigEvsalixRefreshSecs;
+			HideInTray = mbolOrigHideInTray;
+			LogTraffic = mbolOrigLogTraffic;
+		}
 	}
 }
